A reward can be used up without doing anything. A removal, upgrade or enchant reward that has no campaign card chosen, or an enchant reward whose enchant is None, is still marked received and saved. Such a reward should stay open so the player can finish it. EnchantCard with an unknown card id currently overwrites the enchant and wipes any earlier preselection; it should leave the reward untouched instead.

Today GetReward returns early only when the reward is already received, when nothing is selected, or when no campaign is loaded. Past that point it sets IsReceived to true before it runs the type switch. For RemoveCard, RemoveCampaignCard and UpgradeCampaignCard the switch does nothing without SelectedCampaignCardId. For Enchant and Alchemy it also does nothing when Enchant is None. Save still runs afterwards. The existing comment admits this: the reward counts as received even when a branch changes nothing. Take a RemoveCard reward preselected with PreSelectCard("X") and no id. GetReward() then sets IsReceived to true, saves, and removes nothing. The player loses the reward, and NodeCardSelectProcessor, which checks IsReceived, treats it as done.

I want an incomplete selection handled the same way as no selection. The method should return before anything is marked. The rule about which types need what is the same rule the switch already applies. I put it in a private check, CanApplySelection, next to the other early-return conditions. I do not throw, because NodeCardSelectProcessor calls GetReward() after checking only IsReceived and RewardIsSelected, and an exception there would probably break the flow. The silent return fits the existing "can succeed later" contract. I keep the inner guards in the switch; they become redundant but harmless.

EnchantCard has a related problem. It assigns Enchant first, looks up the card, and then calls GetReward(null, id) when the id is unknown. That call runs PreSelectCard(null, id), which clears SelectedCardCode. An unknown id therefore changes the enchant and erases an earlier preselection, even though nothing is granted. The new code looks up the card first and returns before touching any state when the card is missing. Enchant, the preselection and IsReceived then keep their values. When the card is found, it passes card.CardCode as before.

Tests should cover these cases. A removal reward with a code but no id stays unreceived and does not call Save. An Enchant reward whose Enchant is None stays unreceived even with an id. EnchantCard with an unknown id keeps Enchant and SelectedCardCode. Default-type rewards must still add the card and save exactly as before.

@@ -103,15 +103,15 @@
 
         public void GetReward()
         {
-            // With no selection or no loaded campaign nothing happens, and IsReceived stays false,
-            // so the call can succeed later.
-            if (IsReceived || !RewardIsSelected || _campaignService?.Campaign == null)
-            {
-                return;
-            }
-
-            // Marked received before the effect runs. The reward therefore counts as received even
-            // when a branch below changes nothing, such as a removal without a campaign card id.
+            // With no selection, a selection the reward type cannot apply (a removal, upgrade or
+            // enchant without a campaign card id, or an enchant of None) or no loaded campaign
+            // nothing happens, and IsReceived stays false, so the call can succeed later.
+            if (IsReceived || !RewardIsSelected || !CanApplySelection() || _campaignService?.Campaign == null)
+            {
+                return;
+            }
+
+            // Marked received before the effect runs, once the selection is known to be usable.
             IsReceived = true;
             switch (RewardTypeCode)
             {
@@ -142,6 +142,24 @@
             _campaignService.Save();
         }
 
+        // Removal, upgrade and enchant rewards need a campaign card id; enchants also need an
+        // enchant other than None. Every other type only needs the selected card code.
+        private bool CanApplySelection()
+        {
+            switch (RewardTypeCode)
+            {
+                case RewardTypeCode.RemoveCard:
+                case RewardTypeCode.RemoveCampaignCard:
+                case RewardTypeCode.UpgradeCampaignCard:
+                    return SelectedCampaignCardId.HasValue;
+                case RewardTypeCode.Enchant:
+                case RewardTypeCode.Alchemy:
+                    return SelectedCampaignCardId.HasValue && Enchant != EnchantCode.None;
+                default:
+                    return true;
+            }
+        }
+
         public void EnchantCard(Guid campaignCardId, EnchantCode enchantCode)
         {
             if (IsReceived || enchantCode == EnchantCode.None)
@@ -149,15 +167,19 @@
                 return;
             }
 
-            // The chosen enchant replaces the model's default before the grant is attempted.
-            Enchant = enchantCode;
-            // An unknown id or a missing campaign yields a null card code. GetReward then stops at
-            // the selection check, so the reward stays unreceived, although Enchant has already
-            // changed.
             var card = _campaignService?.Campaign != null && _campaignService.Campaign.Cards.TryGetValue(campaignCardId, out var campaignCard)
                 ? campaignCard
                 : null;
-            GetReward(card?.CardCode, campaignCardId);
+            // An unknown id or a missing campaign leaves the reward untouched: the enchant, the
+            // preselection and the received state keep their values.
+            if (card == null)
+            {
+                return;
+            }
+
+            // The chosen enchant replaces the model's default before the grant is attempted.
+            Enchant = enchantCode;
+            GetReward(card.CardCode, campaignCardId);
         }
 
         public void Skip()
